The launcher can only find out whether a downloaded launcher update is waiting for it by actually trying to install it. That attempt renames the running executable, and it deletes the staged files when their hash is missing or wrong. Code that only wants to know "is there an update ready for this exe?" has no safe way to ask. Examples are startup code, which could restore the "update pending" state, or UI code deciding whether to show a restart hint. A read-only query is needed that applies the same staged-file and marker rules as the install, and changes nothing on disk.

Today `Apply` does several jobs in one pass. It deletes any leftover `.old` file. It works out the three staged paths from `installDir` through `Updater.NewLauncher`, `Updater.LauncherPathFile` and `Updater.NewLauncherSha`, and checks that the staged file and the marker exist. It reads the marker and compares its full path with the running exe, ignoring case. It reads the expected sha256, using "" when the hash file is missing. Then it opens the staged file, verifies the hash, and swaps the executables. The "is there something here for me" decision is buried in the middle of the method that actually performs the swap.

The only public entry points that look at the staged files are `Apply` and `ApplyStaged`, which just wraps `Apply`. A caller that wants to learn whether an update is waiting has to call `Apply`, and that has side effects. On success it renames the running exe and calls `restart`. When the hash file is missing or the hash does not match, it deletes the staged launcher, the hash file and the marker. The form code probably keeps its own `_stagedLauncher` state and passes it to `CanApplyNow`. Nothing in this class can rebuild that state from disk, for example after the launcher has been restarted before a staged update was applied.

What I want is a read-only question: "for this exe, is there a staged launcher worth applying?" The answer should use the same `Result` vocabulary as `Apply`. Ok means yes. Gone means there is nothing usable. Busy means a file could not be read right now and a later try may work. Denied is never returned, because the method writes nothing. Reusing the enum keeps the meaning familiar to the form code, which already branches on `Result.Gone` and `Result.Ok`.

The most obvious shortcut would be a bare `File.Exists` check on the staged file. That gives the wrong answer when the marker names a different install. It also says yes when the hash file is absent, and `Apply` would then discard the staged launcher. The query is only trustworthy if it follows exactly the rules `Apply` uses. So I am pulling the discovery step out of `Apply` into a private helper, `Probe`, which both methods call. A second private helper, `Files`, builds the three paths from `installDir`, so the combination of `installDir` with the `Updater` names lives in one place. `Probe` contains the lines that now sit in `Apply`: the existence check, the marker comparison, reading the hash, and the two catch clauses that map `ArgumentException` or `NotSupportedException` to Gone and `IOException` or `UnauthorizedAccessException` to Busy. It returns Ok when none of them fired, and it hands back `wanted` through an out parameter.

`Apply` must not change behaviour. It still deletes `old` first, then calls `Files` and `Probe` and returns early on anything other than Ok. The `.old` existence check, the `FileShare.Delete` open, the hash comparison on the held handle, the two moves with rollback, and the final clean-up and `restart(exe)` all follow exactly as before. The order of filesystem touches stays the same. Every exception that used to become Gone or Busy still does, and `wanted` reaches the hash comparison with the same value it had. That matters because the form code treats Gone, Busy and Denied differently, including the denied message built from the exe directory.

The new public `Peek(installDir, runningExe)` turns `runningExe` into a full path the same way `Apply` does, and runs `Probe`. It adds one rule of its own. When the probe finds everything but the hash text is empty, it reports Gone rather than Ok, because `Apply` always rejects an empty hash and throws the staged file away. `Peek` does not open the staged file or compute its sha256. Hashing a whole executable just to answer a status question is expensive, and the authoritative comparison has to stay on the handle `Apply` holds anyway. So Ok from `Peek` means "ready to try". A later `Apply` can still return Gone if the content does not match.

`Peek` also leaves the leftover `.old` alone and ignores it. `Apply` would first try to delete it, and would report Busy only if that deletion failed. Reporting Busy from `Peek` for a file that the next `Apply` will probably remove would be misleading. Deleting it from a query method would break the promise of touching nothing.

Here are two concrete cases. Suppose the marker contains a path to a different install than the running exe. Today `Apply` returns Gone after deleting `.old`. With the change, `Apply` still returns Gone, and `Peek` also returns Gone without deleting anything. Now suppose the staged file and a correct marker exist but the hash file is missing. Today `Apply` returns Busy if an undeletable `.old` is present. Otherwise it opens the staged file, logs the rejection, deletes the staged file and marker, and returns Gone. After the change `Apply` does exactly the same. `Peek` answers Gone in both situations and leaves all three staged files where they are.

Edge cases on the probe side carry over unchanged. A marker with invalid path characters makes `GetFullPath` throw `ArgumentException`, which still gives Gone. A marker or hash file locked by the downloader gives an `IOException`, which still gives Busy. `wanted` is set to "" at the start of `Probe`, so the out parameter is always assigned even on the early returns. `Apply` only reads it after an Ok. A bad `runningExe` still makes `GetFullPath` throw from either public method, just as it does in `Apply` now. I am keeping that the same rather than inventing a new result for caller mistakes.

Beyond the code, three comments need attention. The class summary gains a sentence saying that `Peek` only looks and changes no file. `Result.Ok` gets a doc line, because it now means "swapped" for `Apply` and "ready to apply" for `Peek`. The existing comments on the Gone and Busy members still read correctly for both methods. The Vietnamese comments inside the moved block go with their lines into `Probe`, so they stay next to the code they describe.

Tests should check that `Peek` and `Apply` agree on Gone for a missing staged file, a missing marker, and a marker naming another exe. They should check that `Peek` returns Gone when the hash file is absent or empty, and that afterwards all staged files still exist. With valid files `Peek` should return Ok while the exe, the staged file, the marker and the hash file are all untouched. A locked marker should give Busy from both methods. A regression test should confirm that `Apply` on a correct staged set still swaps and passes the absolute exe path to `restart`.

@@ -5,6 +5,7 @@
 /// <summary>CẬP NHẬT LAUNCHER — áp bản Launcher đã tải sẵn (staged) vào file đang chạy rồi khởi động lại.
 /// Windows khoá EXE đang chạy nên không thể ghi đè tại chỗ: bản đang chạy đổi tên sang <c>….exe.old</c>
 /// rồi bản mới lấy chỗ của tên cũ. Lỗi giữa chừng thì rollback, không để lại nửa vời.
+/// <see cref="Peek"/> chỉ xem có bản chờ áp cho exe này hay không, không đổi file nào.
 /// </summary>
 internal static class SelfUpdate
 {
@@ -29,6 +30,21 @@
     public static bool CanApplyNow(string? stagedVersion, bool checking, bool botInstalling, bool tileBusy)
         => stagedVersion is not null && !checking && !botInstalling && !tileBusy;
 
+    /// <summary>
+    /// Reports, without touching any file, whether a staged Launcher is waiting for <paramref name="runningExe"/>.
+    /// Ok means the staged file, a marker naming this exe and a non-empty hash file are all present; the hash itself
+    /// is only compared by <see cref="Apply"/>, so Apply may still answer Gone. Gone means nothing usable is staged,
+    /// Busy means a file could not be read right now. A leftover <c>.old</c> is ignored here.
+    /// </summary>
+    public static Result Peek(string installDir, string runningExe)
+    {
+        string exe = Path.GetFullPath(runningExe);
+        var (staged, marker, sha) = Files(installDir);
+        Result found = Probe(staged, marker, sha, exe, out string wanted);
+        // Apply always rejects an empty hash and discards the staged file, so there is nothing to apply.
+        return found == Result.Ok && wanted.Length == 0 ? Result.Gone : found;
+    }
+
     /// <summary>Áp bản vừa tải sẵn vào <paramref name="runningExe"/> rồi gọi <paramref name="restart"/> với đường dẫn TUYỆT ĐỐI
     /// của exe. Trả về <c>true</c> khi đã hoán đổi.
     /// Lỗi giữa chừng → rollback (trả tên cũ), không hỏng launcher đang chạy.</summary>
@@ -38,6 +54,7 @@
     /// <summary>Kết quả áp bản tải sẵn.</summary>
     public enum Result
     {
+        /// <summary>Apply: đã hoán đổi. Peek: có bản tải sẵn chờ áp cho exe này.</summary>
         Ok,
         /// <summary>Không còn gì để áp: thiếu file, marker trỏ nơi khác hoặc lệch sha256.</summary>
         Gone,
@@ -54,27 +71,11 @@
         // A leftover .old from an earlier swap can be deleted only once that process has exited,
         // so failures here are ignored.
         TryDelete(old);
-        string staged = Path.Combine(installDir, Updater.NewLauncher);
-        string marker = Path.Combine(installDir, Updater.LauncherPathFile);
-        string sha = Path.Combine(installDir, Updater.NewLauncherSha);
-        if (!File.Exists(staged) || !File.Exists(marker))
-        {
-            return Result.Gone;
-        }
+        var (staged, marker, sha) = Files(installDir);
+        Result found = Probe(staged, marker, sha, exe, out string wanted);
+        if (found != Result.Ok) return found;
 
-        string wanted;
         FileStream verified;
-        try
-        {
-            // Marker phải trỏ đúng exe đang chạy.
-            if (!string.Equals(Path.GetFullPath(File.ReadAllText(marker).Trim()), exe, StringComparison.OrdinalIgnoreCase))
-            { return Result.Gone; }
-            // A missing hash file yields an empty string, and an empty value is always rejected
-            // before swapping.
-            wanted = File.Exists(sha) ? File.ReadAllText(sha).Trim() : "";
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return Result.Gone; }  // marker hỏng — không có gì để kiểm.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Result.Busy; }
 
         // If .old still exists, the first rename below would fail, so report Busy and retry later.
         if (File.Exists(old)) return Result.Busy;   // *.old chưa xoá được: chờ lần sau.
@@ -112,5 +113,36 @@
         return Result.Ok;
     }
 
+    /// <summary>Finds the staged Launcher for <paramref name="exe"/> and reads the expected sha256 into
+    /// <paramref name="wanted"/> ("" when the hash file is missing). Ok when the staged file exists and the marker
+    /// names <paramref name="exe"/>; reads only, never deletes.</summary>
+    private static Result Probe(string staged, string marker, string sha, string exe, out string wanted)
+    {
+        wanted = "";
+        if (!File.Exists(staged) || !File.Exists(marker))
+        {
+            return Result.Gone;
+        }
+
+        try
+        {
+            // Marker phải trỏ đúng exe đang chạy.
+            if (!string.Equals(Path.GetFullPath(File.ReadAllText(marker).Trim()), exe, StringComparison.OrdinalIgnoreCase))
+            { return Result.Gone; }
+            // A missing hash file yields an empty string, and an empty value is always rejected
+            // before swapping.
+            wanted = File.Exists(sha) ? File.ReadAllText(sha).Trim() : "";
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return Result.Gone; }  // marker hỏng — không có gì để kiểm.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Result.Busy; }
+        return Result.Ok;
+    }
+
+    /// <summary>Đường dẫn bản tải sẵn, marker và file sha256 trong thư mục cài.</summary>
+    private static (string Staged, string Marker, string Sha) Files(string installDir)
+        => (Path.Combine(installDir, Updater.NewLauncher),
+            Path.Combine(installDir, Updater.LauncherPathFile),
+            Path.Combine(installDir, Updater.NewLauncherSha));
+
     private static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 }
